The expense detail record holds its import and detraccion amounts in both soles and dolares, but nothing in it relates the two. Whoever builds it must convert by hand, and a missing or mismatched side goes unnoticed. I want callers to be able to ask the record to fill in the missing side of each pair at an exchange rate, with a rounding they choose, and to ask which pairs disagree beyond a tolerance. Amounts already present must never be overwritten, plain assignment must behave as today, and the serialized members must stay the same.

The record carries several amounts twice, once in soles and once in dolares. Its comments are candid about this: the header says none of the members is computed from another and that every related total must be filled consistently by whoever builds the object. The comment above d_ImporteDolares says that with a rate of 3.80 and 100 on one side, the other side is not set to 380. So the rule relating the two is known, but it lives only in prose.

The consequence is that every builder has to repeat the same multiplication or division, choose its own rounding, and remember to do it for the import amounts, the detraccion amounts and the no afecto detraccion amounts. Forgetting one leaves a null beside a filled value, and nothing on the record can point that out. The assembler copies each of these members straight from the dto, so a half-filled pair passes through as it is.

The most tempting alternative is to make one side a computed property, or to have the setters update each other. I reject that. The header describes auto-properties exposed through [DataMember], and a setter that writes a second member makes the result depend on the order in which values arrive, including during deserialization. It would also overwrite figures that someone deliberately typed from a document. Conversion therefore has to be something a caller asks for, and the properties stay plain.

I settle on two filling methods and one checking method. CompletarImportes handles d_ImporteDolares and d_ImporteSoles at d_TipoCambio. CompletarDetraccion handles the two detraccion pairs at a rate passed as an argument. ObtenerParesDescuadrados returns the soles member name of each pair that does not agree. None of them is marked [DataMember], so with opt-in members they add nothing to what is serialized.

The rate for the detraccion amounts needs care, because the record has both d_TipoCambio and d_TipoCambio2, and the existing comment says they are unrelated and neither falls back to the other. I do not know from this class which one governs the detraccion, so guessing would bury an accounting decision in a helper. Taking a nullable rate as a parameter lets the caller hand over either property directly. For the import amounts the existing comment already pairs d_TipoCambio with them, so reading it there is well grounded.

The direction of the rate also comes from that comment: 100 at 3.80 corresponds to 380, so the rate is soles per dollar. Going to soles multiplies and going to dolares divides. I state this in the comment on d_TipoCambio, since a reversed rate would produce plausible but wrong numbers.

Take a record with d_ImporteDolares at 100, d_TipoCambio at 3.80 and d_ImporteSoles null. Today d_ImporteSoles stays null until somebody assigns it. With the new method, CompletarImportes(2) sets it to 380 and leaves the 100 alone. If nobody calls the method, the record behaves exactly as it does now.

The reverse case shows why rounding matters. With 100 in d_ImporteSoles, the same rate and a null d_ImporteDolares, the division gives 26.3157 and so on, and two decimals make it 26.32. I let the caller pass the number of decimals because nothing here says what precision these amounts are kept at. Midpoints round away from zero, the usual commercial expectation, whereas Math.Round without a mode would round to the even digit.

Converting 26.32 back gives 100.016, not 100, so a strict equality check would flag a pair this class has just filled itself. That is why the check takes a tolerance in soles. At this rate 0.01 reports the pair and 0.02 accepts it. The largest error from a two-decimal dollar amount is half a cent times the rate, so a sensible tolerance depends on the rate, and I would rather the caller choose it than fix a constant.

Filling uses the null-coalescing operator on each side in turn, so a value already present always wins, including a zero. The order of the two assignments is harmless: if soles is derived first, dolares was necessarily present and the second assignment keeps it. If both sides are null, both conversions return null and the pair stays empty, which is right for a record without a detraccion.

A missing rate, or one of zero or less, cannot convert anything. Dividing by zero would throw, and multiplying by zero would invent a zero amount, so the conversions return null and the gap remains. The check then reports it, because exactly one side is present. When both sides are filled but the rate is unusable, the check also reports the pair, since agreement cannot be confirmed, except when both amounts are zero, which agree at any rate.

I leave i_EsDetraccion, d_PorcentajeDetraccion and i_IdMoneda out of the logic. The first is documented as not gating the detraccion members, and it would be odd for the new methods to start doing so. Applying the percentage would need to know its base amount, which these members do not settle. The currency id would need its codes interpreted, while the null side already shows what has to be derived. The comments say this so nobody assumes more than happens.

Several comments become wrong or incomplete and have to move with the code: the header's claim that nothing is computed, the instruction that both import amounts must be assigned, and the notes on the two rates. DetalleGastos derives from this class and so inherits the methods. Whether it already declares something with the same names still has to be checked, though that is improbable.

Tests should pin down both directions with the figures above, that an existing value such as 375 beside 100 at 3.80 survives filling and is then reported at a tolerance of 0.02, and that null, zero and negative rates leave the gap open without throwing. They should also cover a record with one detraccion pair half filled and the other empty, two empty pairs producing no report, and a serialization round trip showing the same members as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one serializable record of amounts, document references and d_*Detraccion values as opt-in
- * [DataMember] auto-properties, without Name or Order attributes. None of the members is computed
- * from another, so every related total must be filled consistently by whoever builds the object.
+ * [DataMember] auto-properties, without Name or Order attributes. Assigning a member never changes
+ * another one. CompletarImportes and CompletarDetraccion fill the missing side of a soles/dolares
+ * pair on request, and ObtenerParesDescuadrados lists the pairs that disagree; any other related
+ * total must be filled consistently by whoever builds the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -21,8 +24,9 @@
         public decimal? d_Igv { get; set; }
 
         /// <summary>
-        /// d_ImporteDolares and d_ImporteSoles are independent. With a d_TipoCambio of 3.80 and 100
-        /// in one of them, the other is not set to 380 here, so both must be assigned.
+        /// d_ImporteDolares and d_ImporteSoles are independent on assignment. With a d_TipoCambio of
+        /// 3.80 and 100 in d_ImporteDolares, d_ImporteSoles stays null until it is assigned or
+        /// CompletarImportes is called, which sets it to 380.
         /// </summary>
         [DataMember]
         public decimal? d_ImporteDolares { get; set; }
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// d_TipoCambio and d_TipoCambio2 are unrelated in this class, and neither falls back to
-        /// the other when null.
+        /// the other when null. CompletarImportes reads d_TipoCambio as soles per dollar; the methods
+        /// that deal with the detraccion amounts take their rate as an argument instead.
         /// </summary>
         [DataMember]
         public decimal? d_TipoCambio { get; set; }
@@ -47,6 +52,17 @@
         [DataMember]
         public int? i_IdMoneda { get; set; }
 
+        /// <summary>
+        /// Fills whichever of d_ImporteDolares and d_ImporteSoles is null from the other one, at
+        /// d_TipoCambio and rounded to the given decimals. A value already present is kept, and
+        /// nothing is filled when d_TipoCambio is null, zero or negative. i_IdMoneda is not read.
+        /// </summary>
+        public void CompletarImportes(int decimales)
+        {
+            d_ImporteSoles = d_ImporteSoles ?? ASoles(d_ImporteDolares, d_TipoCambio, decimales);
+            d_ImporteDolares = d_ImporteDolares ?? ADolares(d_ImporteSoles, d_TipoCambio, decimales);
+        }
+
         [DataMember]
         public string v_IdImportacionDetalleGastos { get; set; }
 
@@ -106,7 +122,8 @@
 
         /// <summary>
         /// i_EsDetraccion does not gate the d_*Detraccion and t_FechaDetraccion members below; they
-        /// can be set or left null whatever its value.
+        /// can be set or left null whatever its value. CompletarDetraccion and
+        /// ObtenerParesDescuadrados do not read it either.
         /// </summary>
         [DataMember]
         public int? i_EsDetraccion { get; set; }
@@ -119,7 +136,8 @@
 
         /// <summary>
         /// Being decimal, base-10 values stay exact, so 0.1 round-trips as 0.1 rather than as a
-        /// binary approximation.
+        /// binary approximation. No method here applies it to an amount; CompletarDetraccion only
+        /// converts between currencies.
         /// </summary>
         [DataMember]
         public decimal? d_PorcentajeDetraccion { get; set; }
@@ -127,6 +145,11 @@
         [DataMember]
         public DateTime? t_FechaDetraccion { get; set; }
 
+        /// <summary>
+        /// Pairs with d_ValorDolaresDetraccion, as d_ValorSolesDetraccionNoAfecto does with
+        /// d_ValorDolaresDetraccionNoAfecto. Each side is assigned on its own or filled by
+        /// CompletarDetraccion.
+        /// </summary>
         [DataMember]
         public decimal? d_ValorSolesDetraccion { get; set; }
 
@@ -144,6 +167,21 @@
 
         [DataMember]
         public decimal? d_TipoCambio2 { get; set; }
+
+        /// <summary>
+        /// Fills the null side of both detraccion pairs from the other side, rounded to the given
+        /// decimals. The caller chooses the rate, in soles per dollar, since this class does not
+        /// decide between d_TipoCambio and d_TipoCambio2. Values already present are kept, and
+        /// nothing is filled when the rate is null, zero or negative.
+        /// </summary>
+        public void CompletarDetraccion(decimal? tipoCambio, int decimales)
+        {
+            d_ValorSolesDetraccion = d_ValorSolesDetraccion ?? ASoles(d_ValorDolaresDetraccion, tipoCambio, decimales);
+            d_ValorDolaresDetraccion = d_ValorDolaresDetraccion ?? ADolares(d_ValorSolesDetraccion, tipoCambio, decimales);
+
+            d_ValorSolesDetraccionNoAfecto = d_ValorSolesDetraccionNoAfecto ?? ASoles(d_ValorDolaresDetraccionNoAfecto, tipoCambio, decimales);
+            d_ValorDolaresDetraccionNoAfecto = d_ValorDolaresDetraccionNoAfecto ?? ADolares(d_ValorSolesDetraccionNoAfecto, tipoCambio, decimales);
+        }
 
         /// <summary>
         /// Both i_ProrrateoMixto members are int? and independent; nothing stops both from being
@@ -157,5 +195,58 @@
 
         [DataMember]
         public int? i_IdDestino { get; set; }
+
+        /// <summary>
+        /// Returns the soles member name of each pair whose two sides disagree by more than
+        /// tolerancia, measured in soles. The import pair is checked at d_TipoCambio and the
+        /// detraccion pairs at tipoCambioDetraccion. A pair with one side null, or with amounts but
+        /// no usable rate, is reported too; a pair with both sides null or both zero is not.
+        /// </summary>
+        public List<string> ObtenerParesDescuadrados(decimal? tipoCambioDetraccion, decimal tolerancia)
+        {
+            List<string> pares = new List<string>();
+
+            if (!ParCuadra(d_ImporteDolares, d_ImporteSoles, d_TipoCambio, tolerancia))
+                pares.Add("d_ImporteSoles");
+            if (!ParCuadra(d_ValorDolaresDetraccion, d_ValorSolesDetraccion, tipoCambioDetraccion, tolerancia))
+                pares.Add("d_ValorSolesDetraccion");
+            if (!ParCuadra(d_ValorDolaresDetraccionNoAfecto, d_ValorSolesDetraccionNoAfecto, tipoCambioDetraccion, tolerancia))
+                pares.Add("d_ValorSolesDetraccionNoAfecto");
+
+            return pares;
+        }
+
+        private static bool ParCuadra(decimal? dolares, decimal? soles, decimal? tipoCambio, decimal tolerancia)
+        {
+            if (!dolares.HasValue || !soles.HasValue)
+                return dolares.HasValue == soles.HasValue;
+
+            if (dolares.Value == 0m && soles.Value == 0m)
+                return true;
+
+            return EsTipoCambioUtil(tipoCambio)
+                && Math.Abs(soles.Value - dolares.Value * tipoCambio.Value) <= tolerancia;
+        }
+
+        private static decimal? ASoles(decimal? dolares, decimal? tipoCambio, int decimales)
+        {
+            if (!dolares.HasValue || !EsTipoCambioUtil(tipoCambio))
+                return null;
+
+            return Math.Round(dolares.Value * tipoCambio.Value, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? ADolares(decimal? soles, decimal? tipoCambio, int decimales)
+        {
+            if (!soles.HasValue || !EsTipoCambioUtil(tipoCambio))
+                return null;
+
+            return Math.Round(soles.Value / tipoCambio.Value, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool EsTipoCambioUtil(decimal? tipoCambio)
+        {
+            return tipoCambio.HasValue && tipoCambio.Value > 0m;
+        }
     }
 }
